RoundedGroupBox only paints properly when its corner radius suits its size. Setting BorderRadius to 0, the obvious way to ask for square corners, makes painting fail with an exception, and so does a negative value. A radius larger than half the frame's height or width gives a tangled outline with edges running backwards, and a box squeezed very small in a layout has the same trouble. Any radius should paint a clean closed frame at any size: square at 0 or below, and as round as fits when too large. Frames whose radius already fits must look as they do now.

The frame is built as a closed path with four arcs and four straight edges between them. The four corner flags are local variables fixed to true, so every corner always goes through AddArc, whatever radius arrives. Nothing between the property and the path looks at whether that radius is usable for the rectangle at hand. BorderRadius is a plain public int property that takes any value, so the drawing code has to cope with all of them.

The first failure is a radius of 0. The arc at the top left is AddArc(x, y, r2, r2, 180, 90), where r2 is twice the radius, so the bounding box becomes 0 by 0. GDI+ does not accept an arc box without a positive width and height and answers with an ArgumentException. That happens inside OnPaint, so it is not a cosmetic flaw: the control cannot paint at all. A radius of -5 gives a box of -10 by -10 and ends the same way.

The second failure is a radius that is too large. Take a client area of 200 by 24, a caption height of 15, BorderTextHigh 0 and BorderRadius 12. The dark rectangle starts at y 7, is 199 wide and 24 - 7 - 2 = 15 high, so it ends at y 22. The corner arcs are 24 by 24, taller than the whole frame. The right edge then runs from y 19 to y 10, upwards, although the outline is meant to go clockwise, and the lower arcs start at y -2, above the top line. The result is an outline that crosses itself.

The cure is to bring the radius into the range the rectangle can carry, which is 0 up to half of the shorter side. In the example that is Math.Min(12, 15 / 2) = 7. The arcs become 14 by 14, the right edge runs from y 14 to y 15, and the lower arcs start at y 8. The frame is then closed, ordered, and as round as it can be. With an ordinary frame of 199 by 140 and a radius of 5, the limit is 70, so 5 stays 5 and every coordinate is the same as today.

I put the limit where the path is computed and not in the BorderRadius setter. The setter does not know the final size: the property may well be assigned before the control is laid out, and a resize can make a fitting radius too large or give it room again. Clamping there would also lose the value the caller asked for. Computed per path, the property keeps returning what was set, and a box that grows gets its full rounding back by itself.

For radius 0 the arcs have to be skipped. The existing else branches look like the ready answer, but at radius 0 they contribute nothing: path.AddLine(x, yr, x, y) and its partner both collapse to a point, because the offset from the corner is 0. The straight edges between the corners already run from corner to corner in that case and form the rectangle on their own. So a simple condition around each AddArc is enough.

That leaves the flags and the else branches without a purpose. They would only matter for a frame with some square and some round corners, and no such choice is offered: the flags are locals with a constant value. Keeping them next to a second condition on the radius would give two ways to say square corner, so I take them out and let the radius alone decide. The comment saying that only the arc branches run would become false and has to go with them.

I considered calling AddRectangle for the square case. It would need its own early return, and I am not sure how GDI+ treats a rectangle whose height is 0. Staying with the same four edges keeps one code path for both shapes and behaves predictably for a flat frame, which is a case I want to keep.

Small sizes need one more step, because the rectangle itself can turn negative. With a caption height of 15 and a client height of 8, the dark rectangle's height is 8 - 7 - 2 = -1. Limiting the radius would then give 0, but the outline would still go upwards from the caption line. I therefore hold the width and height of the dark rectangle at 0 or more. The light rectangle takes its height from the dark one, but its width is 2 less and needs the same floor.

A rectangle of height 0 then becomes a single horizontal line, with the light line one pixel below it. That seems the right end state: the top frame line is what one would expect to survive when a box is squeezed flat, and I prefer it to leaving the frame out altogether. It also means that a very low box without a caption, should someone use it as a separator, still shows its line.

The dark and light paths each get their own limit, since each passes its own rectangle. In a narrow, tall box, say 21 wide with a radius of 15, the dark line uses 10 and the light line, 18 wide, uses 9, so the two stay nested. When the height is the shorter side both rectangles have the same height and get the same radius. Math needs the System namespace, so that import comes in, and BorderRadius deserves a short description of what happens outside the fitting range.

A test should paint the control into a bitmap, with visual styles active, since otherwise the base class draws. It should pin down that radius 0 and -5 paint without an exception and give a coloured pixel right in a lower corner of the frame, that radius 12 at 200 by 24 leaves the middle of both side edges drawn, that a client height of 8 paints without an exception, and that BorderRadius still reads 12 afterwards. A 200 by 150 box with radius 5 should match its present picture pixel for pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,11 @@
 
         public Color BorderColorLight { get => borderColorLight; set => borderColorLight = value; }
 
+        /// <summary>
+        /// Corner radius in pixels. 0 or less gives square corners. A radius larger than half the
+        /// shorter side of the frame is reduced to that half when drawing; the value set here is
+        /// kept.
+        /// </summary>
         public int BorderRadius { get => borderRadius; set => borderRadius = value; }
 
         /// <summary>Pixels the top frame line lies below the middle of the caption.</summary>
@@ -54,13 +60,14 @@
                 // Fläche in die Gezeichnet werden soll
                 Rectangle gbxRect = new Rectangle(0,
                                     fontSize.Height / 2 + BorderTextHigh,
-                                    ClientRectangle.Width - 1,
-                                    ClientRectangle.Height - fontSize.Height / 2 - BorderTextHigh - 2);
+                                    // Never negative: a box that is too low keeps its top line
+                                    Math.Max(0, ClientRectangle.Width - 1),
+                                    Math.Max(0, ClientRectangle.Height - fontSize.Height / 2 - BorderTextHigh - 2));
 
                 // Die Fläche wird verkleinert um die helle Linie darzustellen
                 Rectangle gbxShadowRect = new Rectangle(1,
                              gbxRect.Y + 1,
-                             gbxRect.Width - 2,
+                             Math.Max(0, gbxRect.Width - 2),
                              gbxRect.Height);
 
                 // Pfad für Darstellung der dunklen Linie
@@ -120,14 +127,9 @@
         // erstellt den Pfad eines Rechtecks mit abgerundeten Ecken
         GraphicsPath GetRoundedRect(int x, int y, int width, int height, int radius)
         {
-            // Oben Links
-            bool isTopLeftCornered = true;
-            // Unten Links
-            bool isbottomLeftCornered = true;
-            // Oben Rechts
-            bool isTopRightCornered = true;
-            // Unten Rechts
-            bool isBottomRightCornered = true;
+            // Two arcs have to fit side by side on every edge, so the radius is at most half the
+            // shorter side. 0 stands for square corners.
+            radius = Math.Max(0, Math.Min(radius, Math.Min(width, height) / 2));
 
             // Eckkoordinaten berechnen
             int xw = x + width;
@@ -149,52 +151,24 @@
             // Beginn der Einkreisung
             path.StartFigure();
 
-            // All four corner flags are fixed to true, so only the arc branches run.
-            if (isTopLeftCornered)
-            {
-                // The arcs run clockwise: 180 to 270 at top left, then 270, 0 and 90 for the other
-                // corners.
+            // AddArc rejects an empty box, so radius 0 leaves the arcs out. The arcs run clockwise:
+            // 180 to 270 at top left, then 270, 0 and 90 for the other corners.
+            if (radius > 0)
                 path.AddArc(x, y, r2, r2, 180, 90); // Oben links
-            }
-            else
-            {
-                path.AddLine(x, yr, x, y);
-                path.AddLine(x, y, xr, y);
-            }
 
-            // Straight edges join the ends of the neighbouring arcs.
+            // Straight edges join the ends of the neighbouring arcs. Without arcs they meet in the
+            // corners and form the rectangle alone.
             path.AddLine(xr, y, xwr, y);
-            if (isTopRightCornered)
-            {
+            if (radius > 0)
                 path.AddArc(xwr2, y, r2, r2, 270, 90); // Oben rechts
-            }
-            else
-            {
-                path.AddLine(xwr, y, xw, y);
-                path.AddLine(xw, y, xw, yr);
-            }
 
             path.AddLine(xw, yr, xw, yhr);
-            if (isBottomRightCornered)
-            {
+            if (radius > 0)
                 path.AddArc(xwr2, yhr2, r2, r2, 0, 90); // Unten rechts
-            }
-            else
-            {
-                path.AddLine(xw, yhr, xw, yh);
-                path.AddLine(xw, yh, xwr, yh);
-            }
 
             path.AddLine(xwr, yh, xr, yh);
-            if (isbottomLeftCornered)
-            {
+            if (radius > 0)
                 path.AddArc(x, yhr2, r2, r2, 90, 90); // Unten links
-            }
-            else
-            {
-                path.AddLine(xr, yh, x, yh);
-                path.AddLine(x, yh, x, yhr);
-            }
 
             path.AddLine(x, yhr, x, yr);
             // Ende der Einkreisung
